Three of the main window job tests work with a single symbol each: the chart file opened at the start, the composite local data dialog, and the Scripted Alert run. A program that opened the wrong chart beside the right one, handled only the first row of the composite grid, or ran alerts for one particular symbol would still pass. Please have these jobs tested with more than one symbol, including a composite made of two symbols and a start where another saved chart lies in the same folder. Every check made today must stay.

The three tests share one weakness: each does its job with exactly one symbol. The chart start saves one file and opens it, the composite dialog ticks one symbol and names one row, and the Scripted Alert run has its symbol written as a literal in four places. Nothing in them can tell a job that handles the symbol it is given from one that handles only the first or only that one. I want the same jobs run with a second symbol, with the existing checks kept.

The chart test builds one workbook with a sheet called TEST, imports it, saves the active chart as test.chart and starts a second main window with that path. It then finds the window whose text is TEST and compares four closes: 10, 12, 11 and 13. Only one chart file exists in the folder, so a start that opened every chart file beside the named one would give exactly the same result and pass.

I therefore save two charts in the same folder, TEST with the closes above and OTHER with 20, 19, 22, 21 and 24. The two series differ in length as well as in values, so one cannot be mistaken for the other. The test runs once with each file as the argument. It still compares the closes of the named chart, and it also requires that no dock window carries the text of the other.

With TEST named, the closes compared are 10, 12, 11, 13, as they are now, and a window called OTHER makes the test fail. With OTHER named, the comparison covers records 1 to 5 and the expected values start at 20 and end at 24. Under the present lines that second situation never arises, because the sheet name, the window text and the series name are all the literal TEST.

Two charts need the workbook and the save twice, so that part becomes a helper, SavedChart, which takes the folder, the symbol and the closes and returns the path. I considered importing both sheets in one main window, which would be shorter. That would make the preparation depend on ActiveChart following the second import, which is a separate question. One window per chart repeats the sequence the test already uses.

The present test calls Services between closing the first window and creating the second. I keep that order by calling it at the end of the helper, so every main window created after a saved chart still has that call before it. What Services resets is defined elsewhere; it probably prepares fresh program services, and two calls in one test should be as harmless as one, but that is worth confirming when the tests are run.

The file names need a little care. The workbook is now bars.xlsx and the chart test.chart, and both charts share a folder, so the names have to carry the symbol. I use the symbol followed by -bars.xlsx for the workbook and the lower-case symbol for the chart file. The TEST case therefore still starts from a file called test.chart, just as it does now.

The composite test has a similar blind spot in its grid. It copies one bar file, ticks that symbol in the tree, edits the cell in column 2 of row 0, types apple and expects the single symbol of the instrument to be APPLE. Upper-casing that worked only on the first row would pass, and so would a dialog that dropped every symbol after the first. The name composite suggests several symbols, so that is the case I most want covered.

I turn it into a theory with three cases. The existing one stays with the same symbol, typed name and expression. A second ticks the other symbol, types other and uses [OTHER]*2. The third ticks both, types one and two in rows 0 and 1, and uses [ONE]+[TWO]. Both bar files are always copied, so in the single-symbol cases there is also an unticked neighbour that must not join the composite.

The tree walk now treats its last step like the ones before it: it moves into the children of each node, and the symbol is simply the fourth text. That cannot reach two symbols, because after the first one the walk stands inside it. I let the walk stop at the Own series and then tick each wanted symbol among its children. The folders are still expanded and left unticked, and each symbol is still waited for, expanded and ticked.

For two symbols I do not know which one the grid puts in which row, and the test should not rest on that. That is why the names in that case are the neutral one and two, and why both sides of the comparison are sorted. The present check would compare APPLE with a single name; the new one expects ONE and TWO, and either a missing row or a lower-case two makes it fail. It does not pin which symbol received which name.

In the Scripted Alert test the symbol is used to read the expected bars, to fill txtSymbols, to look up the alert, and to check what the feed watches. Those four have to change together, so the symbol becomes the parameter of the test. With the second symbol, the middle close that goes into the script comes from its own bars, so the threshold moves with the data instead of being carried over from the first.

I do not put two symbols into txtSymbols at once. That needs the separator the box accepts, which these lines do not tell me, and a guess would make the test about the separator. One run per symbol still catches a module tied to a particular symbol. It relies on BarStore and the feed serving the second symbol the way they serve the first, which is probably so, since the composite test copies both files from BarFolder, but it has to be checked.

The three test methods keep their names, although a runner will now show their arguments, and a filter on the method name should still find them. The added cases start more main windows, so the class takes longer to run; I accept that, because these tests are about whole jobs in that window. No production behaviour is touched, and if one of the new cases fails, it points at a real difference in how the program treats a second symbol.

@@ -83,16 +83,14 @@
             }
         }
 
-        // The program started with a saved chart file as its argument opens it at the end of Load.
-        [Fact]
-        public void ChartFileOnTheCommandLineOpensAtTheStart()
-        {
-            var folder = TempFolder();
-            var sheet = Path.Combine(folder, "bars.xlsx");
-            var closes = new[] { 10.0, 12, 11, 13 };
+        // The file of a chart of daily bars with these closes, imported from a workbook and saved
+        // by a main window of its own.
+        private static string SavedChart(string folder, string symbol, double[] closes)
+        {
+            var sheet = Path.Combine(folder, symbol + "-bars.xlsx");
             using (var package = new ExcelPackage(new FileInfo(sheet)))
             {
-                var cells = package.Workbook.Worksheets.Add("TEST").Cells;
+                var cells = package.Workbook.Worksheets.Add(symbol).Cells;
                 for (int i = 0; i < closes.Length; i++)
                 {
                     object[] row = { new DateTime(2024, 1, 2).AddDays(i), closes[i], closes[i] + 1, closes[i] - 1, closes[i], 1000 };
@@ -100,21 +98,40 @@
                 }
                 package.Save();
             }
-            var file = Path.Combine(folder, "test.chart");
+            var file = Path.Combine(folder, symbol.ToLowerInvariant() + ".chart");
             using (var main = MainWindow())
             {
                 main.ImportChartFromExcel(sheet, new ChartCreateParams(""));
                 main.ActiveChart.SaveChart(file);
             }
 
-            Services();
-            using (var main = Loaded(MainWindow(new frmMain(file)))) // as Program.Main creates it for "M4.exe test.chart"
+            Services(); // for the next main window
+            return file;
+        }
+
+        // The program started with a saved chart file as its argument opens it at the end of Load:
+        // the chart of that file, and not the one saved beside it.
+        [Theory]
+        [InlineData("TEST", "OTHER")]
+        [InlineData("OTHER", "TEST")]
+        public void ChartFileOnTheCommandLineOpensAtTheStart(string named, string beside)
+        {
+            var folder = TempFolder();
+            var closes = new Dictionary<string, double[]>
+            {
+                ["TEST"] = new[] { 10.0, 12, 11, 13 },
+                ["OTHER"] = new[] { 20.0, 19, 22, 21, 24 },
+            };
+            var files = closes.ToDictionary(c => c.Key, c => SavedChart(folder, c.Key, c.Value));
+
+            using (var main = Loaded(MainWindow(new frmMain(files[named])))) // as Program.Main creates it for "M4.exe test.chart"
             {
                 Started(main);
                 Call(main, "OpenCommandLineChart");
 
-                var chart = (ctlChart)main.DockingManager.DockWindows.Single(w => w.Text == "TEST").Controls[0];
-                Assert.Equal(closes, Enumerable.Range(1, closes.Length).Select(r => chart.StockChartX1.GetValue(StockChartXHelper.GetSeriesName("TEST", OhlcType.Close), r)));
+                var chart = (ctlChart)main.DockingManager.DockWindows.Single(w => w.Text == named).Controls[0];
+                Assert.Equal(closes[named], Enumerable.Range(1, closes[named].Length).Select(r => chart.StockChartX1.GetValue(StockChartXHelper.GetSeriesName(named, OhlcType.Close), r)));
+                Assert.DoesNotContain(main.DockingManager.DockWindows, w => w.Text == beside);
             }
         }
 
@@ -168,13 +185,19 @@
         }
 
         // The composite local data dialog (Add new Composite, on a time frame of the Control panel's
-        // local composite data) lists a local symbol ticked in its tree; a name typed in the grid's Name
-        // column is upper-cased as typed, as the expression box is, so the composite of it is made.
-        [Fact]
-        public void CompositeLocalDataUpperCasesANameTypedInItsGrid()
-        {
+        // local composite data) lists the local symbols ticked in its tree; a name typed in the grid's Name
+        // column is upper-cased as typed, on each row, as the expression box is, so the composite of them is made.
+        [Theory]
+        [InlineData("AAPL", "apple", "[APPLE]*2")]
+        [InlineData("MSFT", "other", "[OTHER]*2")]
+        [InlineData("AAPL,MSFT", "one,two", "[ONE]+[TWO]")]
+        public void CompositeLocalDataUpperCasesANameTypedInItsGrid(string ticked, string typed, string expression)
+        {
+            var symbols = ticked.Split(',');
+            var names = typed.Split(',');
             var folder = TempFolder();
-            File.Copy(Path.Combine(BarFolder, "AAPL.csv"), Path.Combine(folder, "AAPL.csv"));
+            foreach (var file in new[] { "AAPL.csv", "MSFT.csv" })
+                File.Copy(Path.Combine(BarFolder, file), Path.Combine(folder, file));
             OwnSeries(folder);
             using (MainWindow())
             using (var dialog = new frmCreateCompositeLocalData("Daily Data", TimePeriod.Daily, new List<string>()))
@@ -185,25 +208,37 @@
                     var nodes = Field<RadTreeView>(local, "trvPortfolios").Nodes;
                     // The series joins its time frame's folder once its files are read; a folder expanded before shows none.
                     Until(() => nodes.OfType<ExNode>().Any(n => n.Text == "CSV Data" && n.MetaChilds.Any(d => d.NotFormattedText == "Daily Data" && d.Childs.Any(c => c.NotFormattedText == "Own"))));
-                    foreach (var text in new[] { "CSV Data", "Daily Data", "Own", "AAPL" })
+                    foreach (var text in new[] { "CSV Data", "Daily Data", "Own" })
                     {
                         Until(() => nodes.Any(n => n.Text == text));
                         var node = nodes.Single(n => n.Text == text);
                         node.Expand();
                         nodes = node.Nodes;
-                        node.Checked = text == "AAPL";
+                        node.Checked = false;
+                    }
+                    // The symbols stand side by side under their series.
+                    foreach (var symbol in symbols)
+                    {
+                        Until(() => nodes.Any(n => n.Text == symbol));
+                        var node = nodes.Single(n => n.Text == symbol);
+                        node.Expand();
+                        node.Checked = true;
                     }
                     Click(local, "btnWatchSymbols");
                     var cells = Field<RadGridView>(form, "gridSymbols").Controls.OfType<DataGridView>().Single();
-                    cells.CurrentCell = cells[2, 0];
-                    cells.BeginEdit(true);
-                    TypeKeys(cells.EditingControl, "apple");
-                    cells.CurrentCell = cells[1, 0];
-                    Field<RadTextBoxControl>(form, "txtInstrument").Text = "[APPLE]*2";
-                    Field<RadTextBoxControl>(form, "txtInstrumentName").Text = "AAPL2";
+                    for (int row = 0; row < names.Length; row++)
+                    {
+                        cells.CurrentCell = cells[2, row];
+                        cells.BeginEdit(true);
+                        TypeKeys(cells.EditingControl, names[row]);
+                        cells.CurrentCell = cells[1, row];
+                    }
+                    Field<RadTextBoxControl>(form, "txtInstrument").Text = expression;
+                    Field<RadTextBoxControl>(form, "txtInstrumentName").Text = symbols[0] + "2";
                     Click(form, "cmdOK");
                 }));
-                Assert.Equal("APPLE", dialog.Instrument.Symbols.Single().Item1);
+                // Which symbol the grid lists first is not the point here, so the names are compared in sorted order.
+                Assert.Equal(names.Select(n => n.ToUpperInvariant()).OrderBy(n => n), dialog.Instrument.Symbols.Select(s => s.Item1).OrderBy(n => n));
             }
         }
 
@@ -243,8 +278,10 @@
         // Scripted Alert opens a module on the feed picked in its dialog; Run puts the
         // script on each symbol's history from the feed, then on its live quotes, and lists an
         // alert for each bar on which it holds.
-        [Fact]
-        public void ScriptedAlertRunsItsScriptOnTheSymbolsHistory()
+        [Theory]
+        [InlineData("AAPL")]
+        [InlineData("MSFT")]
+        public void ScriptedAlertRunsItsScriptOnTheSymbolsHistory(string symbol)
         {
             using (var main = Loaded("IBDataFeed"))
             {
@@ -255,13 +292,13 @@
 
                 var alerts = main.DockingManager.DockWindows.Single(w => w.Text == "Scripted Alerts").Controls.Cast<Control>()
                     .SelectMany(c => c.Controls.Find("ctlBacktest", true)).Cast<ctlBacktest>().Single();
-                var bars = BarStore.Read("AAPL");
+                var bars = BarStore.Read(symbol);
                 var middle = bars[bars.Count / 2].Close;
                 Field<RadTextBoxControl>(Field<ctlBackTestScript>(alerts, "_script"), "txtScript").Text = "CLOSE > " + middle.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                Field<TextBox>(alerts, "txtSymbols").Text = "AAPL";
+                Field<TextBox>(alerts, "txtSymbols").Text = symbol;
                 main.Visible = true;
                 Click(alerts, "btnRun");
-                var alert = Field<Dictionary<string, Alert>>(alerts, "_alerts")["AAPL"];
+                var alert = Field<Dictionary<string, Alert>>(alerts, "_alerts")[symbol];
                 Until(() => alert.RecordCount > bars.Count); // the history, then live quotes
 
                 Assert.Equal("IB", alerts.SelectedFeedKey);
@@ -274,7 +311,7 @@
                 Assert.Equal(bars.Select(b => b.Close), history.Select(h => h.Close));
                 var listed = alerts.AlertItems.Select(i => i.SubItems[0].Text).ToList();
                 Assert.Equal(history.Where(h => h.Close > middle).Select(h => h.Time), history.Select(h => h.Time).Where(listed.Contains));
-                Assert.Equal("AAPL", main.DataManager.GetFeedActiveSymbols("IB").Single().Name);
+                Assert.Equal(symbol, main.DataManager.GetFeedActiveSymbols("IB").Single().Name);
             }
         }
     }
